The random ally and random enemy target types of the buff change option always settle on a single role. An event that should buff or cleanse two or three random roles can only be approximated with several separate options, and those may land on the same role twice. Designers should be able to set, in the inspector, how many different living roles a random target type picks. If fewer suitable roles are available, all of them are chosen. Options that leave the number alone must keep picking exactly one role, exactly as today.

The two random target types, RandomAlly and RandomEnemy, each decide which side to look at from IsAlly and the charm flag. They then filter that side to living roles that pass _GetValidRoles, and draw one index with BattleHelper.RandomRange(0, temp.Count). Whatever the size of temp, at most one role reaches result. The options on offer are therefore one random role or, through the All types, a whole side, with nothing in between.

The obvious workaround is to configure the same option twice, but each copy makes its own independent draw. With three living allies X, Y and Z, two copies can both land on Y, so one role gets the buff twice and the other two get nothing. An author who wants two different allies cannot express that, because no draw knows what another one picked. The number has to live inside a single target resolution.

So I want a public integer on the option, RandomTargetCount, shown only when TargetType is one of the two random values. It defaults to 1, and the inspector refuses anything lower through MinValue. It sits right after TargetType, since it only has meaning together with that field. The ShowIf expression follows the same style as the conditions already used on the neighbouring fields.

The drawing itself appears four times today, once per side in each of the two random cases, and every copy is the same filter followed by the same single draw. Turning each copy into a loop would give me four loops to keep in step. I prefer one private helper, _AddRandomRoles, that takes the result list, the side and the buff ids. The cases then only say which side they mean, and the charm condition above each of them stays as it is.

The two sides are not handled alike at present: Allies goes straight into _GetValidRoles, while CurWaveEnemies is first copied into a fresh list through AddRange. That copy suggests CurWaveEnemies may not be a plain list of BattleRole, so I do not want to assume that it is. Since AddRange accepts it, it can be passed as an IEnumerable of BattleRole. The helper takes that type and calls ToList itself, which covers both sides with one signature.

Drawing without repetition needs a pool I can shrink. The pool is the outcome of the validity filter, the death filter and a final ToList, so it is always a list of its own. Calling RemoveAt on it after each draw cannot disturb the collections held by FightContent. This matters more than it does today, because the present code never modifies temp and the new code does modify its pool.

I considered shuffling the candidates and taking the first few, or drawing again whenever a role comes up twice. A shuffle would consume a different amount of randomness even when one role is wanted. If RandomRange runs on a seeded generator, which is probable for battle code, later results in the same fight would then shift. Redrawing has no fixed upper bound on the number of calls. Removing each drawn role makes exactly one call per chosen role, and for a count of 1 that is the same single call with the same arguments as now.

Take RandomAlly for an uncharmed ally whose side has X, Y and Z alive and valid, and suppose RandomRange returns 1. The present lines call RandomRange(0, 3) and return [Y]. With RandomTargetCount at 1, the new lines make the same call and also return [Y]. With the count at 2, a first draw of 1 takes Y, the pool becomes [X, Z], and a second draw of 1 from RandomRange(0, 2) takes Z, so the result is [Y, Z]. The same index coming up twice still yields two different roles.

Now let only X be alive on that side while the count is 3. The limit becomes the smaller of 3 and the pool size, so there is one draw, RandomRange(0, 1), and the result is [X]. I deliberately do not skip the draw when the pool is no larger than the count. The present code also draws for a pool of one, and skipping it would change how much randomness an untouched option consumes. With an empty pool the limit is 0, the loop does not run, and nothing is added, which matches the present check on temp.Count.

Options that already exist carry no value for the new field. Depending on how these objects are loaded, the initializer may apply or the field may come back as 0; I would have to check the serializer to know which. I do not want the outcome to hinge on that, so the helper treats anything below 1 as 1. A zero therefore means one role, not none, which is what such an option does today, and a negative number set from code ends up in the same place.

The interplay with IgnoreCannotAdd needs no special handling, because the helper still runs _GetValidRoles before drawing. A role which that filter drops never enters the pool, so it can neither be picked nor use up one of the places. If the filter leaves two roles and the count is 3, both are chosen. That is the reading I want: the number is an upper limit over suitable candidates, not a promise.

Run resolves targets once, from the full id list, and the comment there says that a random target type picks one role for every buff in the list. That wording becomes wrong, so I reword it: the roles are drawn together once and every buff goes to all of them. The note after it, that with ids [A, B] and targets [X, Y] the order is A on X, A on Y, B on X, B on Y, still holds and now applies to random types too. With the draw [Y, Z] from before, Y simply comes ahead of Z for each buff.

One consequence deserves mention. Each change is awaited before the next, so a later random target might die while an earlier one is being processed. The resolved list is not checked again for that, but the All types can already return several targets and would meet the same situation. I leave it alone here, since it is not specific to random picks. The summary at the top of the file also gains a sentence on the drawn number, because it describes how roles are picked.

A test should pin down the compatible part first: a count of 1, and also of 0, gives one role from a single RandomRange call whose upper bound is the number of living valid candidates. Next come a count of 2 over three candidates with repeated indices, which must give two different roles in draw order, and a count above the pool size, which must give every candidate once. The last check is that Allies and CurWaveEnemies hold the same roles afterwards, with a charmed role included so both random cases run against both sides.

@@ -4,8 +4,9 @@
  * every buff table entry that matches the type and effect filters. Run then resolves targets once
  * for the whole list and applies each buff to each target in turn, awaiting every change.
  * _GetTargets picks the roles and swaps sides when the role is charmed, and _GetValidRoles thins
- * them when IgnoreCannotAdd is set. A battle log entry is recorded when a target still holds the
- * buff afterwards.
+ * them when IgnoreCannotAdd is set. The random target types draw up to RandomTargetCount different
+ * roles from the chosen side. A battle log entry is recorded when a target still holds the buff
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         [LabelText("目标类型")]
         public ETargetType TargetType;
 
+        /// <summary>
+        /// How many different roles RandomAlly and RandomEnemy pick. It is an upper limit: when
+        /// fewer living valid roles exist, all of them are picked. Values below 1 count as 1, and
+        /// the other target types ignore it.
+        /// </summary>
+        [ShowIf("@TargetType == ETargetType.RandomAlly || TargetType == ETargetType.RandomEnemy")]
+        [MinValue(1)]
+        [LabelText("随机目标数量")]
+        public int RandomTargetCount = 1;
+
         public override async Task Run(BattleRole role)
         {
             if (role == null)
@@ -108,10 +119,10 @@
             bool isAdd = ChangeType == EAddChangeMode.Add;
             if (buffList.Count > 0)
             {
-                // Targets are resolved once from the full id list, so a random target type picks
-                // one role for every buff in the list. Targets kept by _GetValidRoles still get
-                // AddBuff called for every buff, including ones they are immune to or already
-                // hold.
+                // Targets are resolved once from the full id list, so a random target type draws
+                // its roles a single time and every buff in the list goes to all of them. Nothing
+                // is drawn again per buff. Targets kept by _GetValidRoles still get AddBuff called
+                // for every buff, including ones they are immune to or already hold.
                 var targets = _GetTargets(role, TargetType, buffList);
                 // Buffs form the outer loop. With ids [A, B] and targets [X, Y] the order is A on
                 // X, A on Y, B on X, B on Y, each awaited before the next.
@@ -249,55 +260,56 @@
                 case ETargetType.RandomAlly:
                     if ((self.IsAlly && !isCharmed) || (!self.IsAlly && isCharmed))
                     {
-                        // Random cases first filter to living valid roles, then draw one index
-                        // with BattleHelper.RandomRange(0, Count). An empty pool adds nothing.
-                        var temp = _GetValidRoles(BattleHelper.FightContent.Allies, buffId).Where(o => !o.IsDeath).ToList();
-                        if (temp.Count > 0)
-                        {
-                            var index = BattleHelper.RandomRange(0, temp.Count);
-                            result.Add(temp[index]);
-                        }
-                    }
-                    else
-                    {
-                        List<BattleRole> allies = new List<BattleRole>();
-                        allies.AddRange(BattleHelper.FightContent.CurWaveEnemies);
-                        var temp = _GetValidRoles(allies, buffId).Where(o => !o.IsDeath).ToList();
-                        if (temp.Count > 0)
-                        {
-                            var index = BattleHelper.RandomRange(0, temp.Count);
-                            result.Add(temp[index]);
-                        }
+                        _AddRandomRoles(result, BattleHelper.FightContent.Allies, buffId);
+                    }
+                    else
+                    {
+                        _AddRandomRoles(result, BattleHelper.FightContent.CurWaveEnemies, buffId);
                     }
 
                     break;
                 case ETargetType.RandomEnemy:
                     if ((self.IsAlly && !isCharmed) || (!self.IsAlly && isCharmed))
                     {
-                        List<BattleRole> enemies = new List<BattleRole>();
-                        enemies.AddRange(BattleHelper.FightContent.CurWaveEnemies);
-                        var temp = _GetValidRoles(enemies, buffId).Where(o => !o.IsDeath).ToList();
-                        if (temp.Count > 0)
-                        {
-                            var index = BattleHelper.RandomRange(0, temp.Count);
-                            result.Add(temp[index]);
-                        }
-
-                    }
-                    else
-                    {
-                        var temp = _GetValidRoles(BattleHelper.FightContent.Allies, buffId).Where(o => !o.IsDeath).ToList();
-                        if (temp.Count > 0)
-                        {
-                            var index = BattleHelper.RandomRange(0, temp.Count);
-                            result.Add(temp[index]);
-                        }
+                        _AddRandomRoles(result, BattleHelper.FightContent.CurWaveEnemies, buffId);
+                    }
+                    else
+                    {
+                        _AddRandomRoles(result, BattleHelper.FightContent.Allies, buffId);
                     }
 
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Draws up to RandomTargetCount different roles from one side and appends them to result
+        /// in the order drawn. Only living roles that pass _GetValidRoles can be drawn, and an
+        /// empty pool adds nothing.
+        /// </summary>
+        private void _AddRandomRoles(List<BattleRole> result, IEnumerable<BattleRole> side, List<int> buffs)
+        {
+            // The pool is a list of its own, so taking drawn roles out of it below never touches
+            // the collections held by FightContent.
+            List<BattleRole> pool = _GetValidRoles(side.ToList(), buffs).Where(o => !o.IsDeath).ToList();
+
+            // Options saved without a count may load it as 0, so anything below 1 means one role.
+            // A count above the pool size takes the whole pool.
+            int count = Math.Min(Math.Max(RandomTargetCount, 1), pool.Count);
+
+            // Exactly one RandomRange call is made per chosen role, even when the pool is no
+            // larger than the count, so the use of random numbers depends only on count.
+            for (int i = 0; i < count; i++)
+            {
+                int index = BattleHelper.RandomRange(0, pool.Count);
+                result.Add(pool[index]);
+
+                // Removing the role keeps it from being drawn twice. Example: with pool
+                // [X, Y, Z], drawing index 1 twice picks Y and then Z.
+                pool.RemoveAt(index);
+            }
         }
 
         /// <summary>
